A DynamicTimelineBinder writes its target into the director and never takes it back. When the binder is disabled, its proxy leaves, or the director moves to another timeline, the old object stays bound, and binders that only accept empty slots can be locked out.

Please add an opt-in inspector setting, off by default, that makes a binder give up the slot it filled once that binding no longer applies, in play mode only. It must leave alone any slot it did not write or that someone else has since taken. With the setting on, a re-enabled binder should bind again, and a departing proxy should be replaced by another matching one.

The binder only ever works in one direction today. UpdateBinding ends in either SetReferenceValue or SetGenericBinding on the director, and nothing is kept about the write afterwards. OnDisableEx takes the instance out of proxySubjects and unsubscribes it from proxySubjectChanged, but it does not touch the director. Whatever was bound therefore outlives the binder that bound it.

Take a binder with trackName "Lamp Signals" on a lamp, whose pass stores the lamp's Animator for that track. When the lamp's binder is disabled, the present OnDisableEx runs its three statements after the base call and returns; asking the director for the track's generic binding still gives the Animator. With the setting on, the same disable sets that entry to null, so the track reads as empty to whoever comes next.

The proxy case is worse. Say an Empty_Track binder takes its target from a proxy, and proxy A supplied the lamp. A is disabled and proxy B, with the same track name, is enabled. B's arrival starts a pass, but the slot probably still counts as taken by A's lamp, so the binder finds no empty track and B is never bound. If the stale entry is cleared before a slot is chosen, the same pass can reuse that track and write B's object.

This has to be opt-in. Leaving the binding in place is what every existing scene gets, and some of them may rely on it. The tests add a DynamicTimelineBinder with only trackName set, to "Lamp Signals", and that setup has to keep behaving exactly as it does now. A serialized bool defaulting to false does that, and scenes saved without the field load with the same default.

I also want it limited to play mode. The class runs in the editor too, where a binding may end up saved with the scene, and OnDisable fires there for reasons unrelated to the object leaving, script reloads among them. Clearing slots at those moments could quietly strip a scene of its bindings. One private property that combines the setting with Application.isPlaying keeps that rule in one spot for the disable path, the pass and the proxy notification.

To release safely, the binder has to know what it wrote. The alternative is to search the timeline on disable for a slot holding the target, but that would also clear bindings somebody assigned by hand, and it fails once the timeline has been swapped. So I remember the director, the timeline, the track or the reference name, the object written, and the unconverted BindTargetObject it came from. The record is made right after each of the two director writes, whether or not the setting is on, so switching it on during play works for bindings already made.

Before clearing anything, the release checks by reference that the slot still holds the object this binder put there. If another binder has overwritten "Lamp Signals" with a different Animator in the meantime, the slot is left alone and only the record is dropped. A destroyed director is skipped too, which matters during scene teardown, when the director may go before the binder.

For exposed references I write null through SetReferenceValue and deliberately avoid removing the entry from the director's table. The modes that look for an empty clip probably need the director to report the name as valid with a null value, so an entry removed altogether could make the clip unusable for them. Setting null keeps the name known. I use SetGenericBinding with null for tracks as well, so both kinds are undone with the call that made them.

In UpdateBinding the check belongs directly after SetTargetTimeline and before the early return on a null _targetTimeline. At that point the new timeline is known, so comparing it with the remembered one catches a swap, including a swap to no timeline at all. Comparing the current BindTargetObject with the remembered source catches a changed or vanished proxy. I compare the source and not the converted object because the conversion depends on the output type of a slot that has not been chosen yet. If neither differs, nothing is cleared and the pass goes on as before.

A proxy that leaves currently tells nobody. Raising proxySubjectChanged for departures would be the short way, but that event is public and every subscriber would then receive notifications it does not get today, with passes running even for binders that never asked for this. A separate private event avoids that. Its handler returns unless this binder releases bindings, and otherwise forwards to the existing proxySubjectChanged handler so the name filter is not written twice. The departing proxy is removed from the list before the event is raised, so listeners cannot pick it again; if another proxy matches they bind it, and if none does they end up with an empty slot.

Re-enabling needs care as well. OnEnableEx looks up the director but does not start a pass itself, and I should not assume the service callback fires again on a second enable. Without something extra, a disable followed by an enable would leave the track empty for good. So a disable that releases also notes that a pass is owed, and the next OnEnableEx runs it once the director has been found. First enables, and binders with the setting off, get no extra pass there.

The subscription to the departure event can sit after the director lookup. Proxy-mode binders have already returned by then, and since they never write to a director they have nothing to release. Unsubscribing in OnDisableEx is harmless for instances that never subscribed, just as it is for the existing event. The summary on OnDisableEx needs rewording, though, because the result of List.Remove now decides whether a departure is announced.

Some limits remain. If two binders want the same object in the same slot, only the one that wrote it holds a record, and disabling that one empties the slot until the other runs its next pass. Clearing a binding while the director is playing probably takes effect only when its graph is next built, so the existing warning about disabling on an active clip still stands. Neither affects anyone who leaves the setting off.

Tests should pin down that, with the setting off, a disable leaves the binding in place. With it on in play mode, they should cover a disable clearing the slot, a re-enable filling it again, a slot taken over by another object surviving the disable, and a hand-assigned binding surviving too. For proxies, the case worth having is A leaving while B is registered, with the track ending up on B's object, plus the same case with no B and a null slot. A timeline swap under DestinationChanges should leave the old track's entry null. One clip-mode case should check that a released reference can be bound again in Empty_ClipExposedReference.

@@ -8,7 +8,10 @@
  * SetGenericBinding or SetReferenceValue writes it. Binders in Proxy mode never bind; they join
  * the static proxySubjects list and raise proxySubjectChanged, which makes matching
  * ProxySubject-located binders run a pass. Passes also start from OnServiceChanged and, for
- * DestinationChanges, from Update when the director's asset changes.
+ * DestinationChanges, from Update when the director's asset changes. With releaseBinding on, a
+ * binder in play mode also clears the slot it wrote itself once its target or timeline changes or
+ * it is disabled. Proxies that leave raise proxySubjectRemoved, which makes such binders run a
+ * pass, and a binder that released on disable runs one from its next OnEnableEx.
  */
 using System;
 using System.Collections.Generic;
@@ -157,6 +160,13 @@
     /// </summary>
     [SerializeField][Tooltip("Additional Filter after TrackName to determine which proxy to bind if there are more with same trackName. Empty to auto-select first available")]
     private string proxySubjectSpecificInjectName = "";
+    /// <summary>
+    /// Off keeps every written binding on the director. On clears the slot this binder wrote when
+    /// the binding no longer applies; see ReleasesBinding for the play mode restriction.
+    /// </summary>
+    [SerializeField]
+    [Tooltip("Play mode only. Clears the Track or Clip reference written by this binder when it gets disabled, its target changes or the timeline changes. Slots that were bound by hand or taken over by another object are left alone")]
+    private bool releaseBinding = false;
 
     /// <summary>
     /// Gives the object to bind before type conversion; Override falls back to this GameObject when
@@ -216,6 +226,40 @@
     private bool initiallySet = false;
     private bool subscribedToProxyChanges = false;
 
+    /// <summary>
+    /// Raised with a proxy's trackName and InjectName right after that proxy removed itself from
+    /// proxySubjects. Kept apart from proxySubjectChanged, whose listeners only expect arrivals.
+    /// </summary>
+    private static event Action<string, string> proxySubjectRemoved;
+
+    /// <summary>
+    /// Record of the last binding written by UpdateBinding. Either _writtenTrack or
+    /// _writtenReferenceName names the slot, and _writtenSource is the BindTargetObject that
+    /// _writtenTarget was converted from.
+    /// </summary>
+    [NonSerialized]
+    private PlayableDirector _writtenDirector;
+    [NonSerialized]
+    private TimelineAsset _writtenTimeline;
+    [NonSerialized]
+    private UnityEngine.Object _writtenTrack;
+    [NonSerialized]
+    private PropertyName _writtenReferenceName;
+    [NonSerialized]
+    private UnityEngine.Object _writtenTarget;
+    [NonSerialized]
+    private UnityEngine.Object _writtenSource;
+    /// <summary>
+    /// Set when a disable released the binding, so the next enable runs a pass to bind again.
+    /// </summary>
+    [NonSerialized]
+    private bool rebindOnEnable = false;
+
+    /// <summary>
+    /// Never true in edit mode, where clearing a slot could strip bindings saved with the scene.
+    /// </summary>
+    private bool ReleasesBinding => releaseBinding && Application.isPlaying;
+
     protected override void OnEnableEx()
     {
         base.OnEnableEx();
@@ -237,6 +281,16 @@
         // GetComponentInParent also checks this GameObject, so a director on the same object is
         // found.
         playableDirector = GetComponentInParent<PlayableDirector>();
+
+        // Proxy-mode binders returned above; they never write a binding that could be released.
+        if (bindTargetLocation == BindTargetLocation.ProxySubject)
+            proxySubjectRemoved += DynamicTimelineBinder_proxySubjectRemoved;
+
+        if (rebindOnEnable)
+        {
+            rebindOnEnable = false;
+            UpdateBinding();
+        }
     }
 
     /// <summary>
@@ -259,15 +313,94 @@
     }
 
     /// <summary>
-    /// List.Remove and event removal do nothing when the instance was never added or subscribed, so
-    /// this runs the same for every bind mode.
+    /// Event removal does nothing when the instance was never subscribed, so this runs for every
+    /// bind mode; only an instance that was listed in proxySubjects announces its departure.
     /// </summary>
     protected override void OnDisableEx()
     {
         base.OnDisableEx();
         subscribedToProxyChanges = false;
-        proxySubjects.Remove(this);
         proxySubjectChanged -= DynamicTimelineBinder_proxySubjectChanged;
+        proxySubjectRemoved -= DynamicTimelineBinder_proxySubjectRemoved;
+
+        if (ReleasesBinding)
+        {
+            ReleaseWrittenBinding();
+            rebindOnEnable = true;
+        }
+
+        // The instance is removed before notifying, so listeners running UpdateBinding can no
+        // longer find it through FindProxySubject.
+        if (proxySubjects.Remove(this))
+            proxySubjectRemoved?.Invoke(trackName, InjectName);
+    }
+
+    /// <summary>
+    /// Stores which slot was just written, replacing the previous record. Pass the track asset for
+    /// a track binding, or null and the exposed name for a clip reference.
+    /// </summary>
+    private void RememberWrittenBinding(UnityEngine.Object track, PropertyName referenceName, UnityEngine.Object target)
+    {
+        _writtenDirector = playableDirector;
+        _writtenTimeline = _targetTimeline;
+        _writtenTrack = track;
+        _writtenReferenceName = referenceName;
+        _writtenTarget = target;
+        _writtenSource = BindTargetObject;
+    }
+
+    /// <summary>
+    /// True when the recorded binding belongs to another timeline than the current one, or was
+    /// made for another object than BindTargetObject gives now.
+    /// </summary>
+    private bool IsWrittenBindingOutdated()
+    {
+        if (_writtenDirector == null)
+            return false;
+
+        return _writtenTimeline != _targetTimeline || !ReferenceEquals(_writtenSource, BindTargetObject);
+    }
+
+    /// <summary>
+    /// Empties the recorded slot if it still holds the object this binder wrote, then forgets the
+    /// record.
+    /// </summary>
+    private void ReleaseWrittenBinding()
+    {
+        if (_writtenDirector != null)
+        {
+            if (_writtenTrack != null)
+            {
+                if (ReferenceEquals(_writtenDirector.GetGenericBinding(_writtenTrack), _writtenTarget))
+                    _writtenDirector.SetGenericBinding(_writtenTrack, null);
+            }
+            else if (_writtenReferenceName != default)
+            {
+                // Null is written instead of clearing the entry, because the Empty clip modes only
+                // accept names the director still reports as valid.
+                if (ReferenceEquals(_writtenDirector.GetReferenceValue(_writtenReferenceName, out _), _writtenTarget))
+                    _writtenDirector.SetReferenceValue(_writtenReferenceName, null);
+            }
+        }
+
+        _writtenDirector = null;
+        _writtenTimeline = null;
+        _writtenTrack = null;
+        _writtenReferenceName = default;
+        _writtenTarget = null;
+        _writtenSource = null;
+    }
+
+    /// <summary>
+    /// Runs a pass for a matching proxy that left, which releases its object and binds the next
+    /// matching proxy if there is one.
+    /// </summary>
+    private void DynamicTimelineBinder_proxySubjectRemoved(string proxyTrackName, string proxyInjectName)
+    {
+        if (!ReleasesBinding)
+            return;
+
+        DynamicTimelineBinder_proxySubjectChanged(proxyTrackName, proxyInjectName);
     }
 
     protected override void OnServiceChanged()
@@ -565,6 +698,10 @@
 
         SetTargetTimeline();
 
+        // Released before a slot is chosen, so the Empty modes can reuse the slot held so far.
+        if (ReleasesBinding && IsWrittenBindingOutdated())
+            ReleaseWrittenBinding();
+
         if (_targetTimeline == null)
             return;
         // No proxy yet: the pass ends, and a later proxySubjectChanged starts another one.
@@ -598,6 +735,7 @@
             }
 
             playableDirector.SetReferenceValue(name, bindTargetReference);
+            RememberWrittenBinding(null, name, bindTargetReference);
         }
         else
         {
@@ -622,6 +760,7 @@
 
             // The binding key is the track asset (sourceObject) of the chosen output.
             playableDirector.SetGenericBinding(trackOutput.sourceObject, bindTargetReference);
+            RememberWrittenBinding(trackOutput.sourceObject, default, bindTargetReference);
         }
     }
 
